The lacking-resources popup does not handle being filled a second time while it is open. Each call to SetBuildRef or SetInfo adds its entries on top of the ones already shown. The total is reset but the old entries stay, and the two-entry layout then breaks. A null entry in the list also shows the template's text and icon and takes up a place in the layout. An entry with nothing lacking shows up as well. Every call should replace the list cleanly and show only real lacking resources, laid out consistently. The price stays the same.

Today ShowInfo takes one pooled entry per element of mPropertyList and passes each to SetItemInfo. SetItemInfo appends the entry to objList and adds its diamond price to costDiamond. The entries go back to the pool only in Dormancy. SetBuildRef and SetInfo both set costDiamond to 0 before calling ShowInfo, but neither touches objList. If a caller fills the popup again while it is still open, the old entries stay under mContarner or mGrid and the new ones are added next to them. The label then shows only the new list's price, but the player sees both lists.

The layout depends on that list too. The two-entry spread checks objList.Count == 2 and moves objList[0] and objList[1] to x = -80 and 80. Before that, every container entry is placed at Vector3.zero. Suppose SetInfo runs twice with two entries each. After the second call objList holds four entries, so the check fails. The two new ones sit at the origin in the container, stacked on top of each other, while the first pair stays at -80 and 80, and the label shows the price of the second pair only.

The second weakness is in SetItemInfo. A null property is still added to objList, and the comment says so. It keeps the template's label and icon and adds nothing to the total. Take a list of [null, wood 500]. The old code puts two entries in the container, spreads them to -80 and 80, and one of them shows whatever text the template had. A list of [wood 500, null, iron 300] reaches the count of 3, so it goes into the scrolling grid with a meaningless middle entry. An entry with item_num of zero or less gets the same treatment. It is drawn with a zero count even though nothing is lacking.

I want ShowInfo to rebuild the list from scratch on every call. It first hands back whatever objList holds, then resets costDiamond, then decides which entries to show. The pool loop from Dormancy moves into a small helper that both Dormancy and ShowInfo call. That way there is one place that hands entries back and clears objList. The costDiamond reset moves out of SetBuildRef and SetInfo and into ShowInfo, right after the recycling. Total and entries are then always cleared together, and neither caller can forget one of them. The comment in SetBuildRef that explained the reset goes away with it. SetInfo keeps its own comment about leaving the request fields untouched, because that is still true.

For the filtering, I collect the shown entries into a separate list field, mShowList, created in Start next to objList. I leave mPropertyList itself alone. mPropertyList is the caller's list, and SetBuildRef and SetInfo only keep a reference to it, so clearing or rewriting it would change the caller's data. An entry is kept if it is not null and its item_num is greater than 0. The count that picks between container and grid is then taken from mShowList. [wood 500, null, iron 300] becomes two entries in the container at -80 and 80, not three in the grid. [null, wood 500] becomes one entry at the origin. In both cases the total is the same as before, because a null entry never added anything. An entry with a count of zero or less is now left out of the total as well. I expect MathUtil.QuickResToDiamond to give nothing for a zero amount, but that still has to be checked.

I considered keeping the null branch in SetItemInfo and only skipping the objList.Add for nulls. That would leave the filtering split across two methods and would still let a null decide between container and grid through the count. Filtering before the count is taken is simpler. SetItemInfo can then assume a real property, and its comment about nulls is no longer true, so it goes. I keep SetItemInfo's signature, including the unused itemData parameter. It is private, but the point here is the list handling, not tidying that method.

The layout becomes general. The hard-coded two-entry branch is replaced by a helper that centres however many entries sit in the container on the x axis, a fixed spacing apart. With a spacing of 160, the first entry starts at -(n-1)*160/2. For one entry that is 0. For two it is -80 and then 80, which matches today's positions exactly. The switch from container to grid also gets a named constant of 3 in place of the literal. The helper runs after the container loop, so the Vector3.zero assignment in the loop is no longer needed: every container entry gets its position from the helper.

In the grid branch the entries are still added through mGrid.AddChild as now. After the loop I call mGrid.Reposition and mScrollView.ResetPosition. If the popup is refilled with a grid-sized list after being scrolled, or after pooled entries were reused from earlier, the grid is laid out again and the scroll view starts at the top. AddChild may already reposition depending on the NGUI version, so the extra call is harmless either way.

There are some edge cases in the pooling. An entry that sat in the grid the last time may now be asked for under mContarner, or the other way round. GetGo takes the parent and AddChild reparents, so this probably works. PoolGo most likely deactivates and detaches the object, but that is how Dormancy already relies on it. Dormancy keeps working as before: it calls the helper, which walks objList, pools each entry and clears the list. A second Dormancy or a ShowInfo after it finds an empty objList and does nothing extra.

Some behaviour stays as it is. The title text, the mLabJewelNum label fed from costDiamond, the Buy binding in each setter, OnClickBuy with IsCurrency, and OnClickConfirm clearing mAction are unchanged. A null mPropertyList still fails in the same place it does today. I am not adding a guard for that, because the task is about what gets shown, not about bad input.

Some changes are visible from outside. A null entry, or one with a non-positive item_num, is no longer shown. Such entries also no longer count towards the choice between container and grid. Calling either setter again while the view is open now replaces the list instead of adding to it. The callers that open the view with ShowView are unaffected apart from those differences.

A test should cover several cases. Calling SetInfo twice with two items each must leave exactly two entries in objList, at -80 and 80, with the label showing the second pair's price. [null, wood 500] must give one entry at the origin. Three real items must go to the grid, and three items of which one is null must go to the container. Dormancy after any of these must leave objList empty.

The file header also describes the setters as resetting the total and Dormancy as the only place that recycles. I update it so it says ShowInfo rebuilds the list, recycles the previous entries, resets the total and skips empty entries. The objList summary changes the same way: it now holds the entries of the list currently shown, handed back by both ShowInfo and Dormancy.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists the resources the player lacks and shows their combined diamond price. Pressing
- * Buy either sends a building request or runs a callback. SetBuildRef and SetInfo each reset the
- * total, store their inputs, call ShowInfo and rebind the Buy button, so whichever was called last
- * decides what Buy does. ShowInfo takes entries from the pool, and SetItemInfo fills each one,
- * records it in objList and adds its price. Dormancy returns them all to the pool.
+ * Buy either sends a building request or runs a callback. SetBuildRef and SetInfo each store their
+ * inputs, call ShowInfo and rebind the Buy button, so whichever was called last decides what Buy
+ * does. ShowInfo rebuilds the list from scratch on every call: it returns the entries of the
+ * previous call to the pool, resets the total and skips null entries and entries with nothing
+ * lacking. It then takes one pooled entry per remaining resource, and SetItemInfo fills each one,
+ * records it in objList and adds its price. Dormancy returns them all to the pool as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
     private GameObject mPropertyItem;
 
+    /// <summary>
+    /// Spacing on the x axis between entries laid out side by side in the fixed container.
+    /// </summary>
+    private const float ContainerItemSpacing = 160f;
+
+    /// <summary>
+    /// From this many shown entries on, the list goes into the scrolling grid instead of the container.
+    /// </summary>
+    private const int GridItemCount = 3;
+
     private BuildRequestCommand type;
     private int areaId;
     private BuildingConfig buildingConfig;
@@ -35,16 +47,23 @@
     private int costDiamond;
 
     /// <summary>
-    /// Every pooled entry shown since the last Dormancy, which hands them back to the pool.
+    /// Every pooled entry of the list currently shown. ShowInfo and Dormancy hand them back to the pool.
     /// </summary>
     private List<GameObject> objList;
 
+    /// <summary>
+    /// The entries of mPropertyList that are actually shown: null entries and entries with nothing
+    /// lacking are left out. mPropertyList itself belongs to the caller and is not changed.
+    /// </summary>
+    private List<Item> mShowList;
+
     private Action mAction;
 
 
     protected override void Start()
     {
         objList = new List<GameObject>();
+        mShowList = new List<Item>();
 
         mBtnBack = GetChild<UIButton>("Btn_Back");
         mBtnBuy = GetChild<UIButton>("Btn_Buy");
@@ -70,21 +89,26 @@
 
     protected override void Dormancy()
     {
+        RecycleItems();
+
+        base.Dormancy();
+    }
+
+    /// <summary>
+    /// Hands every entry in objList back to the pool and empties the list.
+    /// </summary>
+    private void RecycleItems()
+    {
         int size = objList.Count;
         for (int i = 0; i < size; i++)
         {
             PoolManager.Instance.PoolGo(objList[i]);
         }
         objList.Clear();
-
-        base.Dormancy();
     }
 
     public void SetBuildRef(BuildRequestCommand type, int areaId, BuildingConfig config, List<Item> propertys, Item item)
     {
-        // Reset first because SetItemInfo adds each entry's price onto it.
-        costDiamond = 0;
-
         this.type = type;
         this.areaId = areaId;
         buildingConfig = config;
@@ -100,8 +124,6 @@
     public void SetInfo(List<Item> propertys, Action action1)
     {
         // Unlike SetBuildRef, this leaves the request type, area and config fields untouched.
-        costDiamond = 0;
-
         mPropertyList = propertys;
         mAction = action1;
 
@@ -114,20 +136,28 @@
     {
         mLabTitle.text = LanguageManager.Instance.GetLanguage("BuyLackProperty");
 
+        // Entries left over from an earlier call go back to the pool first, so calling SetBuildRef or
+        // SetInfo again while the view is open replaces the list instead of stacking onto it. The
+        // total is reset with them because SetItemInfo adds each entry's price onto it.
+        RecycleItems();
+        costDiamond = 0;
+
+        CollectShowList();
+
         GameObject go;
-        int count = mPropertyList.Count;
+        int count = mShowList.Count;
         if (count > 0)
         {
-            // One or two entries sit in the fixed container. Three or more go into the scrolling
-            // grid.
-            if (count < 3)
+            // Fewer than GridItemCount entries sit side by side in the fixed container. The rest go
+            // into the scrolling grid.
+            if (count < GridItemCount)
             {
                 for (int i = 0; i < count; i++)
                 {
                     go = PoolManager.Instance.GetGo(mPropertyItem, mContarner);
-                    go.transform.localPosition = Vector3.zero;
-                    SetItemInfo(go, mPropertyList[i]);
+                    SetItemInfo(go, mShowList[i]);
                 }
+                LayoutContainer();
             }
             else
             {
@@ -135,19 +165,50 @@
                 {
                     go = PoolManager.Instance.GetGo(mPropertyItem, mGrid.transform);
                     mGrid.AddChild(go.transform);
-                    SetItemInfo(go, mPropertyList[i]);
+                    SetItemInfo(go, mShowList[i]);
                 }
+                // Lay the grid out again and start the scroll view at the top, since pooled entries
+                // may come back from an earlier, differently sized list.
+                mGrid.Reposition();
+                mScrollView.ResetPosition();
             }
         }
 
-        // Two entries are spread to x = -80 and 80. A single entry stays at the origin.
-        if (objList.Count == 2)
-        {
-            objList[0].transform.localPosition = new Vector3(-80, 0, 0);
-            objList[1].transform.localPosition = new Vector3(80, 0, 0);
-        }
-
         mLabJewelNum.text = costDiamond.ToString();
+    }
+
+    /// <summary>
+    /// Fills mShowList with the entries of mPropertyList that name a lacking amount. A null entry
+    /// would otherwise keep the template's text and icon, and an entry with nothing lacking would
+    /// show a zero, and either would take a place in the layout.
+    /// </summary>
+    private void CollectShowList()
+    {
+        mShowList.Clear();
+
+        int size = mPropertyList.Count;
+        for (int i = 0; i < size; i++)
+        {
+            Item property = mPropertyList[i];
+            if (property != null && property.item_num > 0)
+            {
+                mShowList.Add(property);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centres the entries of the fixed container on the x axis, ContainerItemSpacing apart. A single
+    /// entry stays at the origin and two entries go to x = -80 and 80.
+    /// </summary>
+    private void LayoutContainer()
+    {
+        int size = objList.Count;
+        float start = -(size - 1) * ContainerItemSpacing * 0.5f;
+        for (int i = 0; i < size; i++)
+        {
+            objList[i].transform.localPosition = new Vector3(start + i * ContainerItemSpacing, 0, 0);
+        }
     }
 
     private void SetItemInfo(GameObject obj, Item property, ItemData itemData = null)
@@ -157,17 +218,13 @@
         UILabel lab = obj.transform.GetComponentInChildren<UILabel>();
         UISprite sp = obj.transform.FindChild("Spr_icon").GetComponent<UISprite>();
 
-        // A null property is still added to objList, but it keeps the template's text and icon and
-        // adds nothing to the total.
-        if (property != null)
-        {
-            eProperty type = (eProperty)property.item_id;
-            lab.text = MathUtil.ResourceCountConversion(property.item_num);
-            sp.spriteName = LanguageManager.Instance.GetPropertyIcon(property.item_id);
-            // Each entry adds its diamond equivalent from MathUtil.QuickResToDiamond to the total
-            // shown next to Buy.
-            costDiamond += MathUtil.QuickResToDiamond(type, property.item_num);
-        }
+        // ShowInfo only passes entries that CollectShowList kept, so property is never null here.
+        eProperty type = (eProperty)property.item_id;
+        lab.text = MathUtil.ResourceCountConversion(property.item_num);
+        sp.spriteName = LanguageManager.Instance.GetPropertyIcon(property.item_id);
+        // Each entry adds its diamond equivalent from MathUtil.QuickResToDiamond to the total
+        // shown next to Buy.
+        costDiamond += MathUtil.QuickResToDiamond(type, property.item_num);
     }
 
     private void OnClickBuy(GameObject go)
